When a match ends, the card tracker always writes an entry to the player's stored card history, even if no counted card was placed. Someone who quits or loses before placing anything gets an empty entry, and it ages the older matches and can push out a real one. The history then says less about which cards are popular.

Matches with too few counted placements should leave the stored history untouched. The minimum should be configurable in the inspector. By default one placement is enough, and zero keeps today's behaviour of storing every match.

UpdateHistory begins by building its GetUserDataRequest straight away. It never looks at cardUsageCount first, so the end of any match starts an update, whatever was tallied. According to the comment at the top, each update ages the older entries, drops the oldest and appends the current match as age 1. A match with an empty tally therefore costs the history as much as a full one and gives nothing back.

The cost comes from the limit. maxMatchEntries defaults to 10, so the stored history is a short window, and each slot spent on an empty match is one that no longer holds a played one. A few abandoned matches in a row could fill a good part of that window with entries that contain no cards. For data meant to show popularity, that is the wrong thing to keep.

I want a minimum number of placements, set next to maxMatchEntries as a serialized field with a Range, because the two settings together decide what the history holds. I choose 1 as the default. The bootstrap code adds this component to the player prefab and supplies only the blacklist, so the default is what the game actually gets; with a default of 0 nothing would improve until someone configured it. Zero stays available for anyone who wants every match stored, as happens now.

The check belongs at the very start of UpdateHistory, before the request is built. I could instead test the tally inside the callback, just before the new match is appended, but by then the older entries would probably have been aged already, and both the branch for an existing history and the one for a first history would need the same condition. Returning early covers both cases at once and also avoids a read whose result would be thrown away. The stored format is not affected, because a match is either written in the shape it has today or not written at all.

For the measure I add up the count of every entry in cardUsageCount instead of taking the length of the list. RegisterPlacement creates an entry with count 1 for a card it has not seen, and repeated placements probably raise that count, so the length only tells how many different cards were used. A player who places one card six times has a list of length 1 but six placements, and with a minimum of 5 that match should be stored. Since the tally skips blacklisted IDs, as the top comment says, a match in which only those were dropped sums to 0. That is the result I want: such a match would have been stored with no entries anyway.

Take a full history with ages 1 to 10 and a match that ends with an empty tally. Under the present lines the request goes out, and following the described update the oldest match is dropped and an empty one becomes age 1. With the new check the sum is 0, 0 is less than 1, the method returns, and the ten entries stay as they are. For a match with two entries counted 3 and 1, the sum is 4, the default minimum is met, and the request goes out as it does today.

A consequence to accept is that a new player whose first match has no placements gets no card history at all after it, where today an empty one would be created. Any reader of this data should already cope with a missing key, since a player who has not finished a match has none either, but that still has to be checked. The comment on the method and the one at the top also need to mention the condition, otherwise they would suggest that every match is stored.

A test should pin down the boundary: a sum equal to the minimum is stored, and one below it sends no request. It should also cover a minimum of 0 with an empty tally, which must still be stored because 0 is not less than 0, and a single card placed several times, which guards against counting entries in place of placements.

@@ -2,7 +2,8 @@
  * On clients, counts how often each card entity is dropped during a match, skipping blacklisted
  * IDs. When the match ends, it stores the counts in the player's PlayFab user data under one key.
  * The stored history keeps a list of per-match entries with ages. Each update ages the older
- * entries, drops the oldest and appends the current match as age 1.
+ * entries, drops the oldest and appends the current match as age 1. A match with too few counted
+ * placements is not stored and leaves the history as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,14 @@
 		[Range(1, 25), SerializeField]
 		private int maxMatchEntries = 10;
 
+		/// <summary>
+		/// Number of counted placements a match needs before it enters the stored history.
+		/// Blacklisted entities do not count towards it. At 0 every match is stored, even one
+		/// without any placements.
+		/// </summary>
+		[Range(0, 50), SerializeField]
+		private int minPlacements = 1;
+
 		[SingletonRef]
 		private GameLifeCycle game;
 
@@ -75,10 +84,17 @@
 
         /// <summary>
         /// Reads the existing history first, so that the update merges with the stored data instead
-        /// of replacing it.
+        /// of replacing it. Does nothing when the match has too few placements to be stored.
         /// </summary>
         private void UpdateHistory(TeamID team)
         {
+            // Checked before the request, so that a skipped match neither ages the older entries
+            // nor pushes the oldest one out.
+            if (!HasEnoughPlacements())
+            {
+                return;
+            }
+
             var request = new GetUserDataRequest
             {
                 Keys = new List<string> { CARD_HISTORY_KEY }
@@ -186,6 +202,22 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Compares the total number of placements, not the number of different cards, with the
+		/// required minimum.
+		/// </summary>
+		private bool HasEnoughPlacements()
+		{
+			int placements = 0;
+
+			foreach(var entry in cardUsageCount)
+			{
+				placements += entry.count;
+			}
+
+			return placements >= minPlacements;
+		}
     }
 
     public class MatchesCardHistory
